When a selected listing cannot be imported (the page fails to download or cannot be parsed), the import data keeps no record of it. The cursor just moves on. Once the run ends, the user cannot tell which listings failed or why, and the only way to try again is to rebuild the selection by hand. Import data should remember which items of the current run failed, with a short reason for each, report how many failed, and be able to start a new run over just those items.

Today ImportData walks SelectList with a single integer cursor, currImportIndex, which starts at -1. TryImportNext bumps it unless IsOver reports that currImportIndex + 1 has reached SelectList.Count. CurrImportItem returns the item at the cursor under the shared static _Lock. ImportOverCount and ImportAllCount report progress as currImportIndex + 1 against SelectList.Count. Nothing in that state can say whether the item handed out actually made it in. The importer pulls CurrImportItem.ViewData.Url, downloads the page and parses it. If that step throws or produces nothing, the next TryImportNext moves past the item and it is forgotten.

Take a concrete case of three selected items A, B and C where B fails. The cursor goes -1, 0, 1, 2. The fourth TryImportNext sees 2 + 1 >= 3 and returns false. ImportOverCount ends at 3 and ImportAllCount at 3. The progress label would read as fully done, and no trace of B remains in the object. To retry B the user has to find it again in the rent or sell grid and select only it.

What I want is a failure record kept next to the cursor. It needs three abilities: mark the current item as failed with a reason, count and list the failed items, and start a fresh round over exactly those items. This belongs in ImportData, because the cursor and SelectList live there. The record has to agree with them under the same lock that CurrImportItem already takes.

I keep the record as a private list of ImportDataItem references beside currImportIndex, created in the constructor like the other lists. I considered storing indexes into SelectList instead. References are better because a retry round replaces SelectList, and indexes into the old list would then be meaningless. The reason text goes on the item itself as a new public FailReason field on ImportDataItem, which is just a plain data holder with public fields. That lets the form show the reason next to the listing without a parallel dictionary. It is null when the item has not failed.

The marking method mirrors the bounds check in CurrImportItem. It refuses when the cursor is below 0 or when SelectList.Count is not greater than the cursor. It returns false in those cases and true once the item is recorded. I do not call CurrImportItem from inside the lock. Monitor is re-entrant, so it would work, but reading SelectList[currImportIndex] directly keeps the check and the write in one visible block. Marking the same item twice only overwrites its reason. The list membership test uses Contains, and since ImportDataItem defines no equality of its own that is probably reference equality, which is what I want here.

The retry method does nothing and returns false when the record is empty, so a caller can use it as "is there anything to retry". Otherwise it copies the failed items into a new list in the order they failed. It clears their FailReason so the next round starts clean, empties the record, assigns the copy to SelectList and puts currImportIndex back to -1. I assign a new list rather than mutating SelectList in place. The form assigns its own list to SelectList, and that list may be the live RentList or SellList that GetViewDataList returns when no keyword is given. Clearing and refilling it would destroy the stored listings.

With the example above, after B is marked, ImportFailedCount is 1. The retry makes SelectList hold only B and sets the cursor to -1. IsOver then computes 0 >= 1, which is false, so TryImportNext succeeds and moves the cursor to 0. CurrImportItem returns B with FailReason null, ImportOverCount is 1 and ImportAllCount is 1. A second TryImportNext sees 1 >= 1 and returns false, as the existing doc comment describes for the three-item case. If B fails again it can be marked again and retried again. If everything succeeds, the retry method returns false from then on.

For reading the record I add a failed count property that locks and returns the list's count. I also add a method that returns a copy of the failed items. It is a copy on purpose: GetViewDataList already hands out a live list in one branch, and I do not want a second place where a caller can alter internal state by accident. The count follows the style of ImportOverCount and ImportAllCount, so the form can show "n failed" beside its existing progress text.

A few edge cases. Marking before the first TryImportNext, or after SelectList was replaced by something shorter than the cursor, returns false and records nothing. Retrying with an empty record changes neither SelectList nor the cursor. The record is cleared only by a retry. A caller that assigns a brand new SelectList directly keeps the old failures, and the cursor is not reset there either. That matches how direct assignment already behaves today, and making reassignment start a new run is a separate question. ImportOverCount still counts failed items as handed out. That stays true to its comment, and the failed count sits beside it rather than being subtracted from it.

Callers keep compiling and behaving exactly as now. Add, CurrImportItem, TryImportNext, IsOver, the two progress counts and GetViewDataList are untouched. The FailReason field is only set by the new methods, so object initialisers like the one building ViewData are unaffected. The lock is the same static _Lock, so the new members serialise with Add and the keyword filter just as the existing ones do. TryImportNext and IsOver still do not lock. That has not changed, so the new retry is no safer or less safe against a concurrent TryImportNext than a direct SelectList assignment is today.

The header comment at the top describes what the class holds and how the cursor works. I extend it to say that failed items are remembered with a reason and can be queued for another round. Otherwise a reader of the summary would miss half of the cursor's behaviour.

Tests should cover several things. Marking before any TryImportNext returns false and leaves the count at 0. With three items where the second is marked, the count is 1, the copy holds exactly that item and its reason is set. The retry then gives ImportAllCount 1, IsOver false, and after one TryImportNext a CurrImportItem that is the same reference with a null reason. A retry with nothing recorded returns false and leaves SelectList as the same reference. Modifying the returned copy does not change the count.

@@ -3,6 +3,8 @@
  * that is then imported one item at a time through a cursor. Add, CurrImportItem and the keyword
  * filter take one lock that all instances share. TryImportNext advances the cursor over
  * SelectList, and IsOver, ImportOverCount and ImportAllCount report progress against it.
+ * Items that fail during a round can be recorded with a reason, counted and listed, and then
+ * queued again as a new round that holds only those items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// been handed out yet.
         /// </summary>
         int currImportIndex;
+        /// <summary>
+        /// Items of the current round recorded as failed, in the order they failed. Guarded by
+        /// _Lock and emptied only when a retry round starts.
+        /// </summary>
+        private List<ImportDataItem> failedList;
 
         public ImportData()
         {
@@ -33,6 +40,7 @@
             RentList = new List<ImportDataItem>();
             SellList = new List<ImportDataItem>();
             SelectList = new List<ImportDataItem>();
+            failedList = new List<ImportDataItem>();
         }
 
         /// <summary>
@@ -85,6 +93,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the item handed out by the last TryImportNext as failed, with a reason that can
+        /// be shown to the user. Returns false and records nothing before the first TryImportNext
+        /// or when SelectList has fewer items than the cursor. Marking the same item again only
+        /// replaces its reason.
+        /// </summary>
+        public bool MarkCurrentFailed(string reason)
+        {
+            lock (_Lock)
+            {
+                if (this.currImportIndex < 0 || SelectList.Count <= this.currImportIndex)
+                {
+                    return false;
+                }
+                ImportDataItem item = SelectList[this.currImportIndex];
+                item.FailReason = reason;
+                if (!failedList.Contains(item))
+                {
+                    failedList.Add(item);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round over the items recorded as failed: a new list of them, in the order
+        /// they failed, becomes SelectList, their reasons are cleared, the record is emptied and
+        /// the cursor goes back to -1. Returns false and changes nothing when no item has failed.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            lock (_Lock)
+            {
+                if (failedList.Count == 0)
+                {
+                    return false;
+                }
+                List<ImportDataItem> retryList = new List<ImportDataItem>(failedList);
+                foreach (var item in retryList)
+                {
+                    item.FailReason = null;
+                }
+                failedList.Clear();
+                SelectList = retryList;
+                currImportIndex = -1;
+                return true;
+            }
+        }
+
         public bool IsOver
         {
             get
@@ -110,6 +167,32 @@
             get
             {
                 return SelectList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items recorded as failed in the current round.
+        /// </summary>
+        public int ImportFailedCount
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return failedList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the items recorded as failed, so callers can list them without changing the
+        /// record.
+        /// </summary>
+        public List<ImportDataItem> GetFailedList()
+        {
+            lock (_Lock)
+            {
+                return new List<ImportDataItem>(failedList);
             }
         }
 
@@ -153,6 +236,10 @@
     {
         public ViewData ViewData;
         public HouseData HouseData;
+        /// <summary>
+        /// Why the last import attempt of this item failed; null when it has not failed.
+        /// </summary>
+        public string FailReason;
 
         public ImportDataItem()
         {
